The Install button on the options page can be clicked more than once. A double click, or a click queued while the office suite services are still stopping, runs the whole handler again. That stops the services a second time and can start a second installation. Extra clicks should do nothing once installation is on its way. Going to the running-documents page must still leave the button usable afterwards.

The click handler in OptionsPage does all its work synchronously on the UI thread. It logs, calls RunningDocumentsPageViewModel.StopOfficeSuiteServices, and counts the result of GetRunningApps. If the count is zero, it switches the page state machine to "Progress" and calls _model.LaunchInstallation(). Nothing records that this has already happened, and the button stays enabled the whole time. Stopping services can take a moment, so a second click lands in the dispatcher queue and is handled as soon as the first handler returns. A double click does the same. The page switch to Progress probably hides the button, but a click that is already queued still reaches InstallButton_Click.

For example, take a double click on a machine with no office apps running. Today the handler runs twice: StopOfficeSuiteServices is called twice, SetPage("Progress", "Normal") twice, and LaunchInstallation twice. With the change, the first click disables the button and sets a latch before launching. The second click then returns at once, so there is exactly one launch. In a second case, apps are still running. The first click disables the button, finds a count greater than zero, enables the button again, and sends the user to "RunningDocumentsPage". If the user comes back to the options page later, the button works as before.

I use two mechanisms, and both live in this class. Disabling the sender (cast with `as Button`, since Button already comes from the imported System.Windows.Controls) stops WPF from raising Click for input that arrives while the handler runs. The private _installationLaunched field is the real guarantee: once installation has been handed off, the handler never launches it again, whatever the button's state. I considered putting the guard into the view model's LaunchInstallation, but that method belongs to a shared model built elsewhere. Its behaviour for other callers should not change because of a UI double-click problem on this page. A flag alone would still stop services a second time before it checks anything, so the check sits at the very top of the handler.

The latch is set only on the launch path, never on the running-documents path. That path is a detour the user is expected to come back from. For the same reason the button is re-enabled in the else branch before navigating away. The existing order stays: services are stopped before apps are counted, and the page switches to Progress before LaunchInstallation runs, so the comments describing that stay true. I document the new field the same way _model is documented.

A test should cover three cases. Invoking the handler twice with no running apps calls LaunchInstallation exactly once. With running apps, it navigates to RunningDocumentsPage and leaves the button enabled. After such a detour, a later click with no running apps still launches the installation.

@@ -21,6 +21,12 @@
         /// Set only on the first Initialize call; every later call binds the same instance again.
         /// </summary>
         private OptionsPageViewModel _model;
+
+        /// <summary>
+        /// Set once the install button has handed off to LaunchInstallation; later clicks are ignored
+        /// so the installation is never launched twice.
+        /// </summary>
+        private bool _installationLaunched;
 
         public OptionsPage()
         {
@@ -101,6 +107,19 @@
 
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click (a double click, or one queued while the services were being stopped)
+            // must neither stop the services again nor start a second installation.
+            if (_installationLaunched)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             _model.Model.Logger.Log("WelcomePage: Trying to stop office suite service.");
             RunningDocumentsPageViewModel.StopOfficeSuiteServices(_model.Model.Logger);
 
@@ -110,11 +129,17 @@
             if (RunningDocumentsPageViewModel.GetRunningApps(_model.Model.Logger).Count == 0)
             {
                 // The page is switched to Progress before LaunchInstallation runs.
+                _installationLaunched = true;
                 _model.MainWindowViewModel.PageStateMachine.SetPage("Progress", "Normal");
                 _model.LaunchInstallation();
             }
             else
             {
+                // The user may return here after closing the applications, so the button must work again.
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
                 _model.MainWindowViewModel.PageStateMachine.SetPage("RunningDocumentsPage", "Normal");
             }
         }
